CreateDatabase does not cope with a database that already exists but is still recovering or restoring, for instance just after the server starts. Switching into it fails, so a CREATE DATABASE is sent, and the server's "already exists" error reaches the caller. Such a database should get the same 15-try wait as a new one, giving true if it comes up and false if not. The wait should also end early with false, showing the state on the console, once the server reports the database as suspect, recovery pending, emergency or offline. Everything else should behave as it does now.

CreateDatabase decides whether to create by one sign only: after trying to switch into the database, it compares conn.Database with the stored name. The switch sits in a try whose catch says "don't care", so every reason for failure looks alike. A database that does not exist and a database that exists but cannot be entered yet both leave the connection where it was, and both lead into the CREATE DATABASE branch.

For a missing database that is right. For one that is in recovery it is wrong, because the server refuses to create a name it already holds. Nothing around that branch catches the error, so the caller gets a SqlException about an existing database when all that was needed was a few seconds of patience. The method already has that patience, in the loop of 15 one-second pauses further down, but this case never gets there.

Take a database called Sales that needs about four more seconds of recovery, with a login whose default database is master. Under the present lines the switch fails, conn.Database is "master", the comparison with "Sales" is false, and CREATE DATABASE goes out and fails. Under the new lines the state reads RECOVERING first, comingOnline is true, creation is skipped, and the loop polls IsOK until it succeeds, probably on the fourth or fifth turn, and returns true.

The loop has a smaller gap of its own. It knows only IsOK, which is a yes or no, so it runs all 15 turns even when the database has reached a state that no waiting will change. Once recovering databases are let into the loop this matters more, since recovery can fail. If Sales goes from RECOVERING to SUSPECT after two seconds, the new loop sees that on its next look, writes " DB is SUSPECT" to the console and returns false, instead of sleeping through the remaining turns.

Both needs come down to asking the server what it thinks of the database, and sys.databases answers that with state_desc. The question has to be asked over a connection that is not switched into the database, since that switch is exactly what fails. The header comment already describes the way to get one: blank the stored name around OpenConnection. CreateDatabase does that inline today, so I move it into OpenServerConnection and let both CreateDatabase and the state query use it. The finally still restores the name, and an exception from opening still propagates to CreateDatabase's caller.

A simpler route would be to catch the "already exists" error from CREATE DATABASE and fall into the wait. I do not want that, because the same error also comes up when the database is online but the login has no access to it, or when it has been taken offline. Today the caller hears about those at once through the exception. Swallowing it would turn a clear message into a long pause followed by a bare false. Hence only RECOVERING and RESTORING skip creation; ONLINE, OFFLINE, SUSPECT and the rest go the same way as before when the switch fails.

The order of the two steps matters. If I read the state after the failed switch, recovery could finish between them: the switch fails, the state then says ONLINE, and the method would try to create the database after all. Reading the state before the switch closes that gap. If it says RECOVERING and the switch then happens to work, nothing is lost, because creation is not wanted in either case.

RESTORING deserves a word, because it can last. A restore that ends with recovery goes online by itself, while one left waiting for further backups stays in that state. I cannot tell them apart from state_desc, so I treat it as worth waiting for and rely on the limit of 15 turns. In the second case the caller gets false after the full wait, where today it gets the exception; that is a visible change, and I think false is the honest answer for a database that did not come up in time.

GetDatabaseState returns null whenever it has no answer: the name is not in the list, the login may not see it, or the connection or query fails. Null matches none of the patterns, so creation is attempted and the loop keeps polling just as they do now. That makes the lookup purely advisory, and it is why the empty catch is acceptable there. The name goes in as a parameter, so the bracket doubling used for the CREATE statement plays no part in the query.

The cost is one extra short query before the switch and one per unsuccessful turn of the loop. The connection is disposed each time, and as the connection string does not vary, pooling should make the repeats cheap. If the server itself stops answering during the wait, each turn may also spend a connection timeout on the state query; IsOK probably pays a similar price already, so the wait was never a strict 15 seconds in that situation.

The loop checks IsOK first and the state second. That way a database that can be used counts as good whatever the list says, and an emergency state that still admits this login does not turn a success into a failure. A state of ONLINE with IsOK still false keeps the loop going, since the server can list a database as online slightly before it accepts connections.

Tests need a real server. One should leave a database in RESTORING, by restoring with no recovery, and check that CreateDatabase returns false without throwing; finishing the recovery during the wait should give true. An offline database should still throw as it does today, which pins down that only the two transitional states skip creation. Taking the database offline while the loop is running should give false well before the last turn. A name that does not exist should still be created, including one with a closing bracket in it. The comments on CreateDatabase and in the header have to follow, as they describe where the name is blanked and when creation runs.

@@ -2,7 +2,7 @@
  * Implements the data layer for a full SQL Server instance. Init builds a server-level connection
  * string and keeps the database name separately. OpenConnection opens a new SqlConnection and then
  * switches into that database, so blanking the stored name for a moment yields a server-only
- * connection; CreateDatabase and CheckDataServerConnection rely on this. Init must run first,
+ * connection; OpenServerConnection and CheckDataServerConnection rely on this. Init must run first,
  * since every other member uses the values it sets.
  */
 using System;
@@ -55,33 +55,25 @@
    }
 
    /// <summary>
-   /// The stored name is blanked around OpenConnection and restored in finally, even though an
-   /// exception from opening propagates. CREATE DATABASE runs only if switching into the database
-   /// did not make it current; closing brackets are doubled, so a]b becomes [a]]b]. IsOK is then
-   /// tried once, then up to 15 more times one second apart, about 15 seconds at most.
+   /// An exception from opening the server-level connection propagates. CREATE DATABASE runs only
+   /// if switching into the database did not make it current and the server did not report it as
+   /// recovering or restoring; closing brackets are doubled, so a]b becomes [a]]b]. IsOK is then
+   /// tried once, then up to 15 more times one second apart, about 15 seconds at most. The wait
+   /// ends early once the server reports a state that waiting cannot cure.
    /// </summary>
    public override bool CreateDatabase()
    {
-      // open a new connection and turn off the Database.
-      var database = Database;
-
-      DbConnection conn;
-
-      try
-      {
-         Database = "";
-         conn = OpenConnection();
-      }
-      finally
-      {
-         Database = database;
-      }
+      // open a new connection without switching into the Database.
+      var conn = OpenServerConnection();
 
       if (conn is null)
       {
          return false;
       }
 
+      // read the state before the switch, which fails while the database is still starting up
+      var comingOnline = GetDatabaseState() is "RECOVERING" or "RESTORING";
+
       // change to the database, if it already exists ...
 
       try
@@ -90,7 +82,7 @@
       }
       catch { /* don't care */ }
 
-      if (!conn.Database.Equals(Database, StringComparison.OrdinalIgnoreCase))
+      if (!comingOnline && !conn.Database.Equals(Database, StringComparison.OrdinalIgnoreCase))
       {
          // CREATE DATABASE
 
@@ -116,6 +108,14 @@
          if (IsOK)
          {
             return true;
+         }
+
+         var state = GetDatabaseState();
+
+         if (state is "SUSPECT" or "RECOVERY_PENDING" or "EMERGENCY" or "OFFLINE")
+         {
+            Console.Write($" DB is {state}");
+            return false;
          }
       }
 
@@ -210,6 +210,49 @@
       }
 
       return cxn;
+   }
+
+   /// <summary>
+   /// Opens a connection that stays on the login's default database. The stored name is blanked
+   /// around OpenConnection and restored in finally, even though an exception from opening
+   /// propagates. The caller owns the connection and must close it.
+   /// </summary>
+   private DbConnection OpenServerConnection()
+   {
+      var database = Database;
+
+      try
+      {
+         Database = "";
+         return OpenConnection();
+      }
+      finally
+      {
+         Database = database;
+      }
+   }
+
+   /// <summary>
+   /// The state_desc the server lists for the database, such as ONLINE or RECOVERING. Null when the
+   /// database is not listed, the login may not see it, or the query fails.
+   /// </summary>
+   private string GetDatabaseState()
+   {
+      try
+      {
+         using (var cxn = OpenServerConnection())
+         {
+            var cmd = (SqlCommand)cxn.CreateCommand();
+
+            cmd.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @name";
+            cmd.Parameters.AddWithValue("@name", Database);
+
+            return cmd.ExecuteScalar() as string;
+         }
+      }
+      catch { }
+
+      return null;
    }
 
    /// <summary>
